A parsed jam round carries `previousRoundId`, but there is no convenient way to get a cache for that earlier round. A caller holding a jam round cache has to remember which user cache directory it was built with and construct a by-id cache itself. It also cannot ask an existing cache which round it was made for, or whether it follows the current round. Callers should be able to get, from an existing cache, a ready cache for the previous round stored alongside it. They should also be able to read the requested round id, which is absent for the current round.

The class has two constructors. One follows the current round through "jam/getcurrentround" and stores it in "round.msm2". The other fetches a specific round through "jam/getround" and stores it in a file named after the cleaned round id. Both receive `userCacheDirectory`, but neither keeps it; it is only used to build the path handed to the base class. The second constructor puts the `roundId` into `requestParameters`, and apart from the file name, that is the only place the id goes. Once built, a cache object cannot say which round it stands for or where its neighbours should live.

`CreateItemFromDictionary` reads `previousRoundId` from the response into the `JamRound`, so the data that links rounds is already parsed. The natural next step for a caller, such as showing last round's results, is to build a cache for that id. Today that means threading the user cache directory through to whatever code does it. A caller like `JamManager`, which creates the cache directly from `userCacheDirectory`, probably has the directory at hand. Code that only receives the cache object, such as the private `cachedJamRound` in `PremiumJam`, probably does not. Since the path scheme is this class's own concern, the class is the right place to derive a sibling cache.

I will keep the directory in a private readonly field, `userCacheDirectory`, set in both constructors. I will expose the requested id as a public readonly field, `roundId`. It stays null for the current-round constructor and holds the passed id for the other one. Lowercase public fields match how this codebase names data members (`staleAfterSeconds`, `requestParameters`, and the `JamRound` fields). Then a method `CreatePreviousRoundCache(JamRound round)` returns a new `CachedJamRound` for `round.previousRoundId` in the same directory. It goes through the existing by-id constructor, so the file name, staleness and retry settings, and request parameters are exactly those any by-id cache gets.

I considered deriving the previous round inside the cache itself, for example from the last item it produced. I don't rely on how the base class exposes its current item, though. Taking the `JamRound` as an argument also lets a caller walk back more than one step: it can call the method again on the result's round. A property computed from cached state would tie the method to whatever happens to be loaded. I also considered a static helper that takes a directory, but that just moves the bookkeeping back to the caller.

There are edge cases. A null round, or a null or empty `previousRoundId`, yields null instead of a cache with a nonsense id. The parser reads `previousRoundId` with the plain `GetValue<string>`, so a first round will probably come back null there. If the server ever reports a previous id equal to the round's own id, I return null too. Otherwise a caller walking back through history would loop forever. Round ids that contain characters invalid in file names are already handled by `Paths.RemoveInvalidCharacters` in the by-id constructor, so the new method needs nothing extra for them.

Callers see no change in existing behaviour. Both constructor signatures, the base arguments, the response parsing, `OnUpdatedCached` and the `requestTime` stored by `GetAdditionalData` all stay as they are. `JamManager` keeps constructing with a single directory argument and gets the same object. The new cache is a separate instance. If some other code also builds a by-id cache for the same round, both point at the same "round-<id>.msm2" file. That matches what happens today when two by-id caches are created for one round.

Take a cache built as `new CachedJamRound(dir)` whose parsed round has id "r42" and `previousRoundId` "r41". Today `roundId` does not exist, and getting last round means calling `new CachedJamRound(dir, "r41")` with `dir` found some other way. With the change, `roundId` is null and `CreatePreviousRoundCache(round)` returns a cache whose `roundId` is "r41", stored at `Path.Combine(dir, "round-r41.msm2")`, with "roundId" = "r41" in its request parameters. For a round whose `previousRoundId` is null, the method returns null.

A test should check several things. The current-round constructor leaves `roundId` null, and the by-id constructor keeps it. The previous-round cache shares the directory and carries the previous id. The method returns null for a null round, a missing previous id, an empty previous id and a self-referencing previous id.

@@ -21,9 +21,22 @@
         /// </summary>
         private DateTime requestTime;
 
+        /// <summary>
+        /// Directory this cache's file lives in. Kept so caches for related rounds, such as the
+        /// previous one, are stored next to this one.
+        /// </summary>
+        private readonly string userCacheDirectory;
+
+        /// <summary>
+        /// Id of the requested round, or null when this cache follows the current round.
+        /// </summary>
+        public readonly string roundId;
+
         public CachedJamRound(string userCacheDirectory)
             : base(FileCacheType.JSON, Path.Combine(userCacheDirectory, "round.msm2"), true, true, "jam/getcurrentround")
         {
+            this.userCacheDirectory = userCacheDirectory;
+            this.roundId = null;
             this.staleAfterSeconds = 600f;
             this.retryAfterSeconds = 7f;
         }
@@ -34,6 +47,8 @@
             this.staleAfterSeconds = 600f;
             this.retryAfterSeconds = 7f;
             this.requestParameters.Add("roundId", roundId);
+            this.userCacheDirectory = userCacheDirectory;
+            this.roundId = roundId;
         }
 
         protected override JamRound CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
@@ -126,5 +141,19 @@
             additionalData["requestTime"] = this.requestTime.Ticks;
             return additionalData;
         }
+
+        /// <summary>
+        /// Creates a cache for the round that came before the given one, stored in the same
+        /// directory as this cache. Returns null when there is no round, when the round has no
+        /// previous round id, or when the previous round id refers back to the round itself.
+        /// </summary>
+        public CachedJamRound CreatePreviousRoundCache(JamRound round)
+        {
+            if (round == null) return null;
+            if (string.IsNullOrEmpty(round.previousRoundId)) return null;
+            if (round.previousRoundId == round.id) return null;
+
+            return new CachedJamRound(this.userCacheDirectory, round.previousRoundId);
+        }
     }
 }
